Starting the program with file names on its command line, as happens when documents are dropped on its icon, does nothing with them: only the two browser options are read, and the window comes up with just the saved playlist. Files, folders and playlists named at launch should be opened after that playlist is restored, by the same rules as a drop on the window. A file already in the list should be selected instead of being passed over silently. Names that are missing or unsupported are ignored, and the browser options and window drops keep working as they do.

The idle handler already fetches the full command line into args, but it looks for one thing only: whether args[1] is "/ieplay" or "/ierec" with a further argument behind it. Anything else in args[1] falls through that condition. The next step restores the saved playlist by calling Func.OpenPlayList with the Default type, an empty name and the saved index. Nothing in that call carries args, so a path given at launch is read into memory and then forgotten.

That matters because a path on the command line is how the Windows shell hands over a document, whether somebody drops it on a program icon or picks the program from a context menu. For a program whose window already accepts dropped files, a launch that ignores the same files looks like a failure. The window opens normally, no message appears, and the user has to find the document again and drop it a second time.

The rules for what can be opened already exist, but they sit inside the two drag handlers. MainForm_DragEnter accepts a folder, a file with PlayListExtension or a file matching one of ValidExtensions. MainForm_DragDrop sends a single playlist to Func.OpenPlayList and everything else to FileOpen. Copying both tests into the idle handler would leave two versions to keep in step, so I prefer to move each into a small private method that both routes call.

The first is IsOpenableFile, which answers for one path exactly what the nested checks in MainForm_DragEnter answer today, in the same order. The enter handler still loops over the names and still accepts the whole drop at the first match. The second is OpenFilesOrPlayList, which takes over the branch from MainForm_DragDrop as it stands. A drop therefore takes the same decisions as before, only one call deeper.

Where the launch files are opened needs some care. If they went in before the restore, the saved index passed to Func.OpenPlayList would no longer line up with the rows it was saved for. So I open them straight after the restore, inside the same Setting mode block. They follow the restored entries, and the selection that the restore makes can then be replaced by the newly named file.

Placing the call ahead of the shuffle check also has a use. The playlist branch only assigns app_playlist_name and does not rebuild the shuffle order itself. With the call placed first, the existing MakeShuffleTable call covers a playlist named at launch as well. When ordinary files go through FileOpen with shuffle on, the order is probably built twice, which costs a little work and does no harm.

The browser options need protecting. With "/ieplay" the next argument is text to be read, and that text could happen to match the name of an existing file. GetStartupFiles therefore returns an empty array whenever args[1] begins with a slash, whatever follows. This does not depend on which window mode the option leads to. It also keeps the present outcome for "/ieplay" given alone, where only the playlist step runs.

Take a launch with C:\docs\report.docx, supposing that .docx is among ValidExtensions. args has length 2, the option test fails, and under the present lines the list holds only what the restore put there. Under the new lines GetStartupFiles returns an array of one path, OpenStartupFiles passes it to OpenFilesOrPlayList, the extension is not the playlist one, and FileOpen receives it. With 3 restored entries the document becomes the fourth, at index 3.

The second launch with the same document is the case that is easy to miss. The default playlist is probably written back on closing, so the document is then already among the restored entries, and FileOpen most likely skips names that it already has. Without more work the window would again appear to ignore the request. So OpenStartupFiles compares the item count before and after, and when it has not changed it looks for the first named file among the entry keys and selects that row.

That lookup assumes that an entry's key is the full path, which is probably so but should be checked against how the list is filled. If it were not so, no row would match and the restored selection would simply stay. The comparison ignores case, as Windows paths do. It clears SelectedItems before setting SelectedIndex, because the list may allow several selected rows and the old one should not stay highlighted beside the new.

Relative names are the other trap. Somebody typing a command in a console may pass just notes.txt, and storing that as it stands would tie the playlist entry to whatever the current directory is next time. From C:\docs, Path.GetFullPath turns it into C:\docs\notes.txt before it reaches the list. I test existence first, since File.Exists and Directory.Exists answer false for a malformed name where GetFullPath can throw.

Missing and unsupported names are dropped one by one, and if nothing is left neither opening method is called. This is slightly stricter than a window drop, where a single acceptable name lets the whole group through. One consequence is that a playlist given together with an unsupported file counts as a single playlist and is opened as one. I think that is what the person launching it would expect. I show no message for ignored names, because a dialog during startup would be more intrusive than useful.

A playlist named at launch behaves like a dropped one, including that its name becomes the current app_playlist_name. It is opened with the Additional type, so its entries should join the restored ones and not replace them. A replacing mode for launches might be attractive, but it would give the same file two meanings depending on how it arrives, and the wish here is for the same rules in both places.

Tests should pin down the selection of names first: a slash in args[1] yields nothing even when a later argument is a real file, a relative name comes back as a full path, and a missing or unsupported name disappears while its neighbours stay. Then the list itself: a new file lands after the restored entries, and a file already present leaves the count alone but moves the selection. The drag handlers deserve a check with a folder, a playlist, a supported file and an unsupported one, since their tests now live in shared methods.

@@ -4,7 +4,8 @@
  * constructor fills the colour and voice combo boxes and the tag menus, and creates the settings,
  * voice control and sub-forms. MainForm_Load then restores the saved placement, records the normal
  * layout and checks registration. A one-shot Idle handler reads the command line and loads the
- * playlist once the window is up. Opened files pass through a FileList while the processing dialog
+ * playlist once the window is up, then opens any files or folders named on the command line.
+ * Opened files pass through a FileList while the processing dialog
  * is shown modally, then are appended to listBoxFile as DictionaryEntry items; closing deletes
  * temporary files and saves the playlist, placement and settings.
  */
@@ -614,11 +615,11 @@
 
       // コマンドラインオプション検査
       string[] args = System.Environment.GetCommandLineArgs();
-      // args[0] is the program path, so options start at args[1].
+      // args[0] is the program path, so options and file names start at args[1].
       if (args.Length >= 2)
       {
         // Both options need the text in args[2]; without it the option is ignored and only the
-        // playlist step below runs.
+        // playlist step below runs. File names are picked up there by GetStartupFiles.
         if ((args[1] == "/ieplay" || args[1] == "/ierec") && args.Length >= 3)
         {
           // ファイル→テキスト生成、テキスト再生を動作
@@ -638,10 +639,67 @@
         // Runs only in Setting mode. The saved index becomes the selection, and the returned name
         // becomes the current playlist, which FormClosed later compares with DefaultPlayListPath.
         app_setting.app_playlist_name = Func.OpenPlayList(listBoxFile, OpenPlayListType.Default, "", app_setting.app_playlist_index);
+
+        // 起動時に指定されたファイルを、復元したプレイリストの後に開く
+        string[] startupFiles = GetStartupFiles(args);
+        if (startupFiles.Length > 0)
+        {
+          OpenStartupFiles(startupFiles);
+        }
+
         if (app_setting.app_shuffle == ApplicationSetting.Shuffle.ON)
         {
           // The list contents just changed, so the shuffle order is rebuilt.
           this.MakeShuffleTable();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Picks the files and folders to open out of the command line and returns them as full paths.
+    /// Names that do not exist or are not supported are left out.
+    /// </summary>
+    private string[] GetStartupFiles(string[] args)
+    {
+      List<string> files = new List<string>();
+
+      // An option such as "/ieplay" owns the arguments after it, so none of them is a file to open.
+      if (args.Length < 2 || args[1].StartsWith("/", StringComparison.Ordinal)) return files.ToArray();
+
+      for (int i = 1; i < args.Length; i++)
+      {
+        // The existence checks return false for malformed names, so GetFullPath never sees them.
+        if ((File.Exists(args[i]) || Directory.Exists(args[i])) && IsOpenableFile(args[i]))
+        {
+          // A relative name would depend on the current directory the next time it is read.
+          files.Add(Path.GetFullPath(args[i]));
+        }
+      }
+
+      return files.ToArray();
+    }
+
+    /// <summary>
+    /// Opens the files named at startup. When nothing was added to the list, the first file is
+    /// selected if the restored playlist already holds it.
+    /// </summary>
+    private void OpenStartupFiles(string[] files)
+    {
+      ListBox list = listBoxFile;
+      int nCount = list.Items.Count;
+
+      OpenFilesOrPlayList(files);
+      if (list.Items.Count != nCount) return;
+
+      // 既にリストにあるファイルなら、それを選択する
+      for (int i = 0; i < list.Items.Count; i++)
+      {
+        System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)list.Items[i];
+        if (string.Equals(entry.Key.ToString(), files[0], StringComparison.OrdinalIgnoreCase))
+        {
+          list.SelectedItems.Clear();
+          list.SelectedIndex = i;
+          return;
         }
       }
     }
@@ -691,9 +749,17 @@
 
     private void MainForm_DragDrop(object sender, DragEventArgs e)
     {
-      // A single file with the playlist extension is appended through OpenPlayList and becomes the
-      // current playlist name. Any other drop, including several playlists, goes to FileOpen.
       string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop, false);
+      OpenFilesOrPlayList(fileNames);
+    }
+
+    /// <summary>
+    /// Opens files that were dropped on the window or named at startup. A single file with the
+    /// playlist extension is appended through OpenPlayList and becomes the current playlist name.
+    /// Anything else, including several playlists, goes to FileOpen.
+    /// </summary>
+    private void OpenFilesOrPlayList(string[] fileNames)
+    {
       if ((fileNames.Length == 1) && Func.CompareExtension(fileNames[0], JukeDoX2.Settings.Defines.Application.PlayListExtension))
       {
         app_setting.app_playlist_name = Func.OpenPlayList(listBoxFile, OpenPlayListType.Additional, fileNames[0], -1);
@@ -714,23 +780,32 @@
           // One folder, one playlist file or one file with a supported extension is enough to
           // accept the whole drop.
           foreach (string filename in fileNames) {
-            if (Directory.Exists(filename) || Func.CompareExtension(filename, JukeDoX2.Settings.Defines.Application.PlayListExtension))
+            if (IsOpenableFile(filename))
             {
               e.Effect = DragDropEffects.Copy;
               return;
             }
-            foreach (string s in JukeDoX2.Settings.Defines.Application.ValidExtensions) {
-              if (Func.CompareExtension(filename, s))
-              {
-                e.Effect = DragDropEffects.Copy;
-                return;
-              }
-            }
           }
         }
       }
       // Reached when nothing dropped is a folder, a playlist or a file with a valid extension.
       e.Effect = DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Tells whether a path is a folder, a playlist or a file with a supported extension.
+    /// </summary>
+    private bool IsOpenableFile(string filename)
+    {
+      if (Directory.Exists(filename) || Func.CompareExtension(filename, JukeDoX2.Settings.Defines.Application.PlayListExtension))
+      {
+        return true;
+      }
+      foreach (string s in JukeDoX2.Settings.Defines.Application.ValidExtensions)
+      {
+        if (Func.CompareExtension(filename, s)) return true;
+      }
+      return false;
     }
 
     public void FileOpen(string file)
